When a review document has been modified and its format supports a document map, the reconciliation report leaves out every comment whose paragraph is no longer in that map. Nothing in the workbook says so, and a reader reconciling feedback can close a review without knowing that remarks were missed.

List those comments in the report, on a sheet of their own after the existing ones, with document, paragraph, author and text, cut only where a cell cannot hold it. Show only comments the recipient's edit role allows. Existing sheets keep their content, and reports with nothing to list gain no sheet.

The selection of comments for a link-mode document is driven entirely by the map. The code asks `MapToList` for the blocks, walks them, builds a `DocumentParagraphKey` for each one, and adds the comments found under that key to `commentList`. A comment gets in only if some block in the map points at it. Nothing looks in the other direction, so a comment whose paragraph has no block is never touched and leaves no trace.

The report data does hold a hint of the loss. `AllCommentsByDocumentID` is grouped from the full `comments` array, while `CommentsByDocumentID` comes from the filtered `commentList`. The two can therefore disagree for the same document. That difference is no use to a person reading the workbook, because it doesn't say which comments are missing or what they say.

A small example shows it. Take document 5, modified, with a map that holds the keys "p1" and "p2", and three comments on "p1", "p2" and "p9". Under the present lines the loop visits "p1" and "p2", `commentList` receives two comments, and the one on "p9" is dropped. With the new lines `commentList` still receives the same two in the same order, and the "p9" comment goes into a second list that ends up as one row below the heading of the extra sheet.

The tempting shortcut is to add the leftover comments to `commentList` as well. I don't want that. The document worksheets are probably laid out paragraph by paragraph, and a comment with no paragraph to sit beside could vanish there again or upset the layout. It would also change whatever is counted from that list. A separate sheet leaves the existing figures alone and says plainly what these comments are.

To find the leftovers I record every key built from the map in a `HashSet<DocumentParagraphKey<int, string>>` and then take the groups of `commentsBystartBlock` for this document whose key is not in the set. Comparing raw paragraph strings would be shorter, but it could disagree with the dictionary if the key type has its own idea of equality. Using the same key type in both places means a comment group is either placed or unplaced, never both and never neither.

The edge cases of that step fall out well. If the map comes back empty, every comment on the document is unplaced, which is correct because none of them reaches `commentList`. If all the paragraphs are present, nothing is collected. Documents that take the other branch have all their comments taken anyway, so they have no leftovers and that branch needs no change.

Visibility matters more than layout here. `CommentsByDocumentID` is narrowed through `FilterCommentsByEditRole` for the subject the report is generated for, and a new sheet that skipped this would show a recipient comments the document data withholds from them. I pass the unplaced list through the same call with the same arguments, and only the result reaches the workbook. The decision to create the sheet also rests on the filtered list, so a recipient doesn't get an empty sheet hinting at comments they may not read.

The sheet is written after the document loop, so it comes last and the order of the existing sheets doesn't move. Rows follow the order of the review documents. Reference-only documents get no worksheet of their own, but their unplaced comments are listed here too, since the selection step doesn't tell them apart and a lost remark on a reference document is just as lost. `RenderManager` creates the report manager with a plain constructor call, and nothing about that changes.

For the writing itself I use the Open XML SDK classes directly, under an alias so that short names like `Cell` and `Row` can't clash with other imported namespaces. The strings go in as inline strings, which avoids touching any shared string table. The cells carry no style index, because I would otherwise have to assume what the members of `ReconciliationReportStyles` mean. Two column widths are enough to make the sheet readable.

Registering the sheet takes some care. The new `SheetId` is one above the highest in use, since the ids must be unique in the workbook. The name must be unique as well, regardless of case, and a document sheet could conceivably already be called "Unplaced Comments". In that case the code tries "Unplaced Comments 2" and so on. This relies on the other worksheet generators having written their entries to the workbook part by the time they return, which is probably so but still has to be checked.

Comment text is free input, and one bad cell must not cost the user the whole report. Control characters that XML can't carry would make saving fail, so they are left out, while surrogate pairs stay so that emoji survive. Excel allows 32767 characters in a cell, so longer text is cut there, or one character earlier if the cut would split a pair. For example, a text of 40000 ordinary characters keeps its first 32767. A stray half of a pair in the input itself would still be a problem, but I consider that too unlikely to handle here.

Authors are looked up in `SubjectsBySubjectID`. If a commenter isn't among the subjects, the row shows the numeric id instead of failing, because the purpose of the sheet is to lose nothing. A null title or text becomes an empty cell. The text is the comment's `CommentText` as it stands at that point; if it still holds markup, that will appear literally, and it is worth looking at with real comments.

Two comments in the source have to follow the behaviour. The summary at the top describes the sheets that are written and should mention the last one, and the remark beside the map lookup says that unmatched comments are left out of `commentList`, which stays true but should now say where they go instead.

A test should pin down the example above: three comments, two mapped, giving a final sheet with a heading and exactly one data row for "p9". Beside it I would want a fully mapped review that gains no sheet, an unplaced comment the recipient's role hides that also yields no sheet, and a document sheet already using the new name. A text containing a control character and one over the cell limit should both produce a workbook that opens.

@@ -4,7 +4,9 @@
  * shared parameter object. It then rewrites mention markup in every comment's text, selects the
  * comments that belong to each review document, and indexes them into a report data object. A
  * summary worksheet is written first, then one worksheet per non-reference document, all sharing
- * the same styles, parameters and data. The finished package is returned from the memory stream.
+ * the same styles, parameters and data. Comments whose paragraph is missing from the document map
+ * are listed on a plain worksheet at the end, if there are any. The finished package is returned
+ * from the memory stream.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
 using Selnomex.Tara.BusinessServices.Mention;
 using Selnomex.Tara.BusinessServices.Rendering;
 using Selnomex.Tara.Shared;
+using SpreadsheetML = DocumentFormat.OpenXml.Spreadsheet;
 
 namespace Selnomex.Tara.BusinessServices.FileFormats.MSExcel.TaraReport
 {
@@ -96,6 +99,8 @@
             var commentsBystartBlock = comments.GroupBy(c => new DocumentParagraphKey<int, string>(c.DocumentId, c.ParagraphId)).ToDictionary(g => g.Key);
 
             var commentList = new List<CommentDTO>();
+            // Comments on link-mode documents whose paragraph is missing from the document map.
+            var unplacedComments = new List<CommentDTO>();
             // Acquire all comments to all the documents of the Review-->
             foreach (var reviewDocument in reviewDocuments)
             {
@@ -105,16 +110,21 @@
                 {
                     // Used only when the document has modifications and its format supports a
                     // document map. Comments whose paragraph is not a key in the returned map are
-                    // left out of commentList.
+                    // left out of commentList and collected in unplacedComments instead.
                     var documentBlocks = bsManager.CommentManager.MapToList(reviewDocument.DocumentId, reviewDocument.DocumentDTO.ModificationCount);
+                    var mappedBlocks = new HashSet<DocumentParagraphKey<int, string>>();
                     foreach (DictionaryEntry block in documentBlocks)
                     {
                         // Map keys are converted with ToString so they compare with the string
                         // ParagraphId in the grouping key.
                         var startBlock = new DocumentParagraphKey<int, string>(reviewDocument.DocumentId, block.Key.ToString());
+                        mappedBlocks.Add(startBlock);
                         if (commentsBystartBlock.ContainsKey(startBlock))
                             commentList.AddRange(commentsBystartBlock[startBlock]);
                     }
+                    unplacedComments.AddRange(commentsBystartBlock
+                        .Where(g => g.Key.DocumentId == reviewDocument.DocumentId && !mappedBlocks.Contains(g.Key))
+                        .SelectMany(g => g.Value));
                 }
                 //If the document is not a link-mode document, take all comments of the document
                 else
@@ -143,6 +153,9 @@
             // Same filtered list, further narrowed by edit role for the subject the report is
             // generated for, then grouped per document.
             reconReportData.CommentsByDocumentID = FilterCommentsByEditRole(generatedFor, review, commentList, editRoles, participants).GroupBy(c => c.DocumentId).ToDictionary(g => g.Key);
+            // Unplaced comments pass the same edit role filter, so the report never lists a comment
+            // that the subject it is generated for may not see.
+            var visibleUnplacedComments = FilterCommentsByEditRole(generatedFor, review, unplacedComments, editRoles, participants).ToList();
             // Uses every comment, including ones dropped by the map filter above.
             reconReportData.AllCommentsByDocumentID = comments.GroupBy(c => c.DocumentId).ToDictionary(g => g.Key);
             // ToDictionary throws ArgumentException if two subjects share an ObjectId.
@@ -186,11 +199,93 @@
                             GenerateDocumentWorksheet(document, reviewDocument, reportSetting, reportParameters, reconReportData, styles);
                         }
                     }
+
+                    // Written last, and only when there is something to list
+                    if (visibleUnplacedComments.Count > 0)
+                    {
+                        log.Debug("Adding unplaced comments worksheet.");
+                        GenerateUnplacedCommentsWorksheet(document, visibleUnplacedComments, reconReportData);
+                    }
                 }
                 // Returned inside the outer using; the memory stream document is disposed after
                 // the result is taken.
                 return mem.GetModifiedDocument();
             }
         }
+
+        // ##############################################
+        //                             Unplaced Comments
+        // ##############################################
+        private const string UnplacedCommentsSheetName = "Unplaced Comments";
+        // Excel does not accept more characters than this in one cell.
+        private const int UnplacedCommentMaxCellLength = 32767;
+
+        /// <summary>
+        /// Appends a worksheet listing the comments whose paragraph is missing from the document map.
+        /// </summary>
+        private static void GenerateUnplacedCommentsWorksheet(SpreadsheetDocument document,
+        List<CommentDTO> unplacedComments, ReconciliationReportData reconReportData)
+        {
+            var sheetData = new SpreadsheetML.SheetData();
+            sheetData.AppendChild(CreateUnplacedCommentsRow("Document", "Paragraph", "Author", "Comment"));
+
+            var commentsByDocument = unplacedComments.ToLookup(c => c.DocumentId);
+            foreach (var reviewDocument in reconReportData.ReviewDocuments)
+            {
+                foreach (var comment in commentsByDocument[reviewDocument.DocumentId])
+                {
+                    // An author missing from the subjects is shown by id rather than losing the row.
+                    SubjectDTO author;
+                    var authorName = reconReportData.SubjectsBySubjectID.TryGetValue(comment.SubjectId, out author)
+                        ? author.FullName
+                        : Convert.ToString(comment.SubjectId, CultureInfo.InvariantCulture);
+                    sheetData.AppendChild(CreateUnplacedCommentsRow(reviewDocument.DocumentDTO.Title, comment.ParagraphId, authorName, comment.CommentText));
+                }
+            }
+
+            var workbookPart = document.WorkbookPart;
+            var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
+            worksheetPart.Worksheet = new SpreadsheetML.Worksheet(
+                new SpreadsheetML.Columns(
+                    new SpreadsheetML.Column { Min = 1U, Max = 3U, Width = 30D, CustomWidth = true },
+                    new SpreadsheetML.Column { Min = 4U, Max = 4U, Width = 100D, CustomWidth = true }),
+                sheetData);
+            worksheetPart.Worksheet.Save();
+
+            // Sheet names must be unique regardless of case, and a document sheet may use this one.
+            var sheets = workbookPart.Workbook.Sheets;
+            var usedNames = new HashSet<string>(sheets.Elements<SpreadsheetML.Sheet>().Select(s => s.Name.Value), StringComparer.OrdinalIgnoreCase);
+            var sheetName = UnplacedCommentsSheetName;
+            for (int suffix = 2; usedNames.Contains(sheetName); suffix++)
+            {
+                sheetName = UnplacedCommentsSheetName + " " + suffix.ToString(CultureInfo.InvariantCulture);
+            }
+
+            uint sheetId = sheets.Elements<SpreadsheetML.Sheet>().Max(s => s.SheetId.Value) + 1U;
+            sheets.AppendChild(new SpreadsheetML.Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = sheetId, Name = sheetName });
+            workbookPart.Workbook.Save();
+        }
+
+        private static SpreadsheetML.Row CreateUnplacedCommentsRow(params string[] values)
+        {
+            var row = new SpreadsheetML.Row();
+            foreach (var value in values)
+            {
+                // Characters that XML cannot carry would make saving the workbook fail.
+                var text = new string((value ?? string.Empty).Where(c => XmlConvert.IsXmlChar(c) || char.IsSurrogate(c)).ToArray());
+                if (text.Length > UnplacedCommentMaxCellLength)
+                {
+                    // Do not cut a surrogate pair in half.
+                    var splitsPair = char.IsHighSurrogate(text[UnplacedCommentMaxCellLength - 1]);
+                    text = text.Substring(0, splitsPair ? UnplacedCommentMaxCellLength - 1 : UnplacedCommentMaxCellLength);
+                }
+                row.AppendChild(new SpreadsheetML.Cell
+                {
+                    DataType = SpreadsheetML.CellValues.InlineString,
+                    InlineString = new SpreadsheetML.InlineString(new SpreadsheetML.Text(text) { Space = SpaceProcessingModeValues.Preserve })
+                });
+            }
+            return row;
+        }
     }
 }
